Expired and nearly expired answers in a customer's additional information are hard to find. Each entry carries its own small warning, so staff must read the whole list to learn whether anything is overdue. Show, above the entries, how many responses have expired and how many expire within the next 14 days, and let the user narrow the list to either group and return to all entries. Show nothing extra when neither group has entries. A newly added entry must not be hidden, and saving or deleting must not strand the user in an emptied group. Existing warnings and order stay.

Today the only sign in the list that a response is stale sits inside the item loop. For each entry, BuildItems tests for a positive NumDaysResponseExpires and a DateOfResponse, compares today with the expiry date, and writes either "Expired" or the text from ResponseExpiresText. The result goes straight into the render tree and nowhere else. Nothing can count the overdue entries or pick them out, because the fact exists only for the moment it takes to draw one span.

The need follows from that. Someone opening a customer with many entries has to read every line to answer a simple question: does anything here have to be asked again? The warnings also share one class, addl-info-warning, whether the response is long expired or has months to run, so the class itself does not separate the urgent ones from the rest.

What I want is the classification as a value. I add an ExpiryState with four members: None for an entry that cannot expire, Current, ExpiringSoon and Expired. GetExpiryState works it out using the same conditions the loop uses now, and both the per-entry warning and the new summary ask it. That way the count above the list and the wording beside an entry rest on one rule.

The cheaper route is to leave the loop alone and repeat its date test in a counting method. I reject it because the rule has details that are easy to copy wrongly: the strict greater-than against today, the extension multiplier, and the truncation in TimeSpan.Days. The expiry arithmetic is already spread over the loop, ResponseExpiresText and the edit component, and a fourth version would invite drift. Sorting urgent entries to the top is another option, but it changes an order that people may be used to, and it still gives no total.

Two examples make the behaviour concrete. Take a period of 30 days, extended once, so 60 days in all. Answered 10 days ago, it has 50 days left and shows "(Response Expires in 50 days)" both now and afterwards; its state is Current, so it is not counted. Answered 55 days ago, it shows 5 days under the present lines, with nothing to set it apart from the first. Under the new ones the text is identical, but the entry is ExpiringSoon and the summary reads "1 expiring within 14 days". Answered 61 days ago, it shows "Expired" in both versions, and the summary gains "1 expired".

The boundaries deserve care. With a midnight response date exactly 60 days ago, today is not greater than the expiry date, so the entry is not expired and has 0 days left; it belongs to the soon group. A response from 61 days ago at 15:00 is different: its expiry moment is yesterday at 15:00, so it has expired, yet the truncated day count also gives 0 days left. That is why GetExpiryState tests for expiry first and consults the remaining days only afterwards. The soon threshold is inclusive, so 14 days left counts and 15 does not.

The threshold is a constant, ExpiringSoonDays, and the button text is built from it, so the wording cannot fall out of step with the rule. A period of 14 days or less is in the soon group from the day it is answered. That is literally true of such a response, so I accept it rather than scale the window with the period.

For narrowing I keep a nullable ExpiryState, where null means every entry. I prefer that to using None for no filter, since None already says something about an entry. The summary offers one button per group that has entries, and a "Show all" button whenever a filter is active. Because the strip is drawn while a filter is set even if both counts are zero, there is always a way back, including the odd case where a page stays open past midnight and the last soon entry turns into an expired one.

Refetching needs thought too. Reload and AddlInfoDelete both fetch the entries with GetAdditionalInfo(true) and then correlate the types. If the user narrows to expired entries, opens the only one and saves a fresh answer, the filter would be left pointing at nothing. I put the shared fetch and correlation in RefetchAddlInfo, which also drops a filter that no longer matches any entry. If other entries remain in the group, the filter stays, so someone can work through several in a row.

Adding is a separate case. A new entry is very likely current, or has no expiry at all, and with a filter on it would be saved and then not appear. Reload still has addVisible set when it is called from the add dialog, so it clears the filter there before fetching. I check before the await rather than after it, because the shared close handler could reset addVisible while the fetch is in progress. If the edit component also calls Reload on some path other than a save, the only cost is returning to the full list.

On rendering, the summary sits between the header and the items inside the outer div, so the comment about what that div wraps has to change. Sequence numbers here are fixed literals and only 38 is free between the header's last number and the 39 that opens the items. Renumbering everything after it would be noise. Instead I open a region at 38, which gives its contents their own numbering, and each button gets a region inside that, since the same helper draws all three.

The buttons are plain button elements with type set to button, so they cannot submit a surrounding form. They carry aria-pressed, so the active filter is announced and not only coloured. The wording is literal English, as "Expired" and the days-left text already are; translating only the new strings would leave the feature half translated, and the resource entries would have to be added elsewhere. The addl-info-summary class probably has no rule in the stylesheet yet, so spacing rests on the p-2 utility class until someone styles it.

As for callers, the edit component awaits Reload and uses ExtensionMultiplier, EditVisible and ShowConfirm; all of them keep their signatures. An existing section test reads the text content of the element with id Additional_Info-CustAddInfoComp. That text now gains the summary, but only when some entry is expired or within the window, so assertions on exact text with such data still have to be checked. The add dialog continues to receive AddlInfo itself rather than the narrowed view, which matters because it is handed the full list of entries.

Tests should pin the boundaries first: 15, 14 and 0 days left, one day past, and an entry with no response date, each checked for both its own text and its effect on the counts. Then the narrowing: choosing a group leaves only its entries in their original order, and "Show all" restores the rest. Finally the refetch cases: deleting the last entry of a chosen group brings back the full list, deleting one of two keeps the filter, and adding an entry while a filter is on leaves the new one on screen. With nothing expired or near expiry, there should be no summary element at all.

@@ -6,7 +6,8 @@
  * display so the render tree draws anything. Four flags (EditVisible, addVisible, confirmVisible,
  * showChangeLog) decide which dialog is open, and handlers flip them. The edit component inside
  * the dialogs is handed this instance, and its public Reload, ShowConfirm and EditVisible are the
- * members open to it.
+ * members open to it. A summary between the header and the list counts the responses that have
+ * expired or soon will, and expiryFilter narrows the list to one of those two groups.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,27 @@
   private bool confirmVisible = false;
   private bool showChangeLog = false;
 
+  /// <summary>
+  /// A response with this many days left, or fewer, counts as expiring soon.
+  /// </summary>
+  private const int ExpiringSoonDays = 14;
+
+  /// <summary>
+  /// Where a response stands against its expiry period. None means the entry can't expire.
+  /// </summary>
+  private enum ExpiryState
+  {
+    None,
+    Current,
+    ExpiringSoon,
+    Expired
+  }
+
+  /// <summary>
+  /// The group the list is narrowed to, or null when every entry is listed.
+  /// </summary>
+  private ExpiryState? expiryFilter;
+
   [Parameter] public CustComp CustComp { get; set; }
   /// <summary>
   /// Public and not a parameter, so another component holding this instance can set it. It also
@@ -66,8 +88,11 @@
     // Refetches the entries, re-links type ids, and closes the edit and add dialogs.
     // StateHasChanged is needed because a call from another component doesn't render this one on
     // its own.
-    AddlInfo = await CustomerService.GetAdditionalInfo(true);
-    CorrelateAddInfoTypes();
+    // A new entry rarely belongs to the filtered group, so adding returns to the full list.
+    // Checked before the await, because the add dialog can be closed while the fetch runs.
+    if (addVisible)
+      expiryFilter = null;
+    await RefetchAddlInfo();
     EditVisible = addVisible = false;
     StateHasChanged();
   }
@@ -125,6 +150,19 @@
       }
   }
 
+  private async Task RefetchAddlInfo()
+  {
+    AddlInfo = await CustomerService.GetAdditionalInfo(true);
+    CorrelateAddInfoTypes();
+    // Once the last entry of the filtered group is gone, the filter would show an empty list.
+    if (expiryFilter.HasValue && CountInState(expiryFilter.Value) == 0)
+      expiryFilter = null;
+  }
+
+  private int CountInState(ExpiryState state) => AddlInfo?.Count(x => GetExpiryState(x) == state) ?? 0;
+
+  private bool IsShown(AddlInfoDetail item) => expiryFilter == null || GetExpiryState(item) == expiryFilter;
+
   private void DeleteCancel()
   {
     confirmVisible = false;
@@ -136,8 +174,7 @@
     // Deletes, then refetches and re-links, then closes the confirm dialog. The edit dialog stays
     // closed, because ShowConfirm already cleared it.
     await CustomerService.DeleteAddlInfo(addlInfo);
-    AddlInfo = await CustomerService.GetAdditionalInfo(true);
-    CorrelateAddInfoTypes();
+    await RefetchAddlInfo();
     confirmVisible = false;
     StateHasChanged();
   }
@@ -158,13 +195,35 @@
     return multiplier;
   }
 
-  private static string ResponseExpiresText(AddlInfoDetail item, DateTime responseDate)
-  {
-    long multiplier = ExtensionMultiplier(item);
+  /// <summary>
+  /// The single rule for expiry, used by the warning on each entry, the summary and the filter.
+  /// </summary>
+  private static ExpiryState GetExpiryState(AddlInfoDetail item)
+  {
+    // Only a positive expiry period together with a response date can expire.
+    if (!(item.NumDaysResponseExpires > 0) || !item.DateOfResponse.HasValue)
+      return ExpiryState.None;
+
+    // Expiry is tested before the days left, because those are truncated and can still be 0 for
+    // a response that expired yesterday afternoon.
+    DateTime responseDate = Convert.ToDateTime(item.DateOfResponse);
+    if (DateTime.Today > responseDate.AddDays(Convert.ToDouble(item.NumDaysResponseExpires) * ExtensionMultiplier(item)))
+      return ExpiryState.Expired;
+
+    return ResponseDaysLeft(item) <= ExpiringSoonDays ? ExpiryState.ExpiringSoon : ExpiryState.Current;
+  }
+
+  private static long? ResponseDaysLeft(AddlInfoDetail item)
+  {
+    DateTime responseDate = Convert.ToDateTime(item.DateOfResponse);
     // Example: 30 days, extended once, answered 10 days ago gives 30*2-10 = 50. TimeSpan.Days
     // truncates, so a response yesterday at 15:00 counts as 0 elapsed days.
-    long? daysLeft = item.NumDaysResponseExpires * multiplier - (DateTime.Today - responseDate).Days;
-    return $"(Response Expires in {daysLeft} days)";
+    return item.NumDaysResponseExpires * ExtensionMultiplier(item) - (DateTime.Today - responseDate).Days;
+  }
+
+  private static string ResponseExpiresText(AddlInfoDetail item)
+  {
+    return $"(Response Expires in {ResponseDaysLeft(item)} days)";
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -173,11 +232,13 @@
     if (!display)
       return;
 
-    // The outer div wraps only the header and the list. The dialogs are emitted as its siblings.
+    // The outer div wraps only the header, the expiry summary and the list. The dialogs are
+    // emitted as its siblings.
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "id", "Additional_Info-CustAddInfoComp");
     builder.AddAttribute(2, "class", "component");
     BuildHeader(builder);
+    BuildExpirySummary(builder);
     BuildItems(builder);
     builder.CloseElement();
 
@@ -242,13 +303,50 @@
     builder.CloseElement();
   }
 
+  private void BuildExpirySummary(RenderTreeBuilder builder)
+  {
+    int expired = CountInState(ExpiryState.Expired);
+    int expiringSoon = CountInState(ExpiryState.ExpiringSoon);
+    // An active filter keeps the summary on screen, so there is always a way back to all entries.
+    if (expired == 0 && expiringSoon == 0 && expiryFilter == null)
+      return;
+
+    // The region has its own sequence numbers, so it fits between the header and the list.
+    builder.OpenRegion(38);
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "p-2 addl-info-summary");
+    if (expired > 0)
+      BuildFilterButton(builder, 2, ExpiryState.Expired, $"{expired} expired");
+    if (expiringSoon > 0)
+      BuildFilterButton(builder, 3, ExpiryState.ExpiringSoon, $"{expiringSoon} expiring within {ExpiringSoonDays} days");
+    if (expiryFilter != null)
+      BuildFilterButton(builder, 4, null, "Show all");
+    builder.CloseElement();
+    builder.CloseRegion();
+  }
+
+  private void BuildFilterButton(RenderTreeBuilder builder, int sequence, ExpiryState? filter, string text)
+  {
+    bool active = filter == expiryFilter;
+    // One region per button, because all of them share the literals below.
+    builder.OpenRegion(sequence);
+    builder.OpenElement(0, "button");
+    builder.AddAttribute(1, "type", "button");
+    builder.AddAttribute(2, "class", active ? "btn btn-customer-link active" : "btn btn-customer-link");
+    builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { expiryFilter = filter; }));
+    builder.AddContent(5, text);
+    builder.CloseElement();
+    builder.CloseRegion();
+  }
+
   private void BuildItems(RenderTreeBuilder builder)
   {
     builder.OpenElement(39, "div");
     builder.AddAttribute(40, "class", "p-2 addl-info-container");
 
     if (AddlInfo != null)
-      foreach (AddlInfoDetail item in AddlInfo)
+      foreach (AddlInfoDetail item in AddlInfo.Where(IsShown))
       {
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "component-item");
@@ -291,26 +389,22 @@
           builder.CloseElement();
         }
 
-        // A warning appears only when there is a positive expiry period and a response date.
-        if (item.NumDaysResponseExpires > 0 && item.DateOfResponse.HasValue)
+        // An entry that can't expire gets no warning. All others show one, however far off the
+        // expiry is.
+        ExpiryState state = GetExpiryState(item);
+        if (state == ExpiryState.Expired)
         {
-          DateTime responseDate = Convert.ToDateTime(item.DateOfResponse);
-          // Expiry here multiplies NumDaysResponseExpires by the extension count plus one, as
-          // ResponseExpiresText does.
-          if (DateTime.Today > responseDate.AddDays(Convert.ToDouble(item.NumDaysResponseExpires) * ExtensionMultiplier(item)))
-          {
-            builder.OpenElement(68, "span");
-            builder.AddAttribute(69, "class", "addl-info-warning");
-            builder.AddContent(71, "Expired");
-            builder.CloseElement();
-          }
-          else
-          {
-            builder.OpenElement(72, "span");
-            builder.AddAttribute(73, "class", "addl-info-warning");
-            builder.AddContent(75, ResponseExpiresText(item, responseDate));
-            builder.CloseElement();
-          }
+          builder.OpenElement(68, "span");
+          builder.AddAttribute(69, "class", "addl-info-warning");
+          builder.AddContent(71, "Expired");
+          builder.CloseElement();
+        }
+        else if (state != ExpiryState.None)
+        {
+          builder.OpenElement(72, "span");
+          builder.AddAttribute(73, "class", "addl-info-warning");
+          builder.AddContent(75, ResponseExpiresText(item));
+          builder.CloseElement();
         }
         // Closes the answer div. The next line closes the item div.
         builder.CloseElement();
